While a registration is running, typing in any of the four fields re-enables the register button and can wipe the status line. A change to the username or email clears "Registering…" or the success message during the 1.5 s pause before the automatic login, as long as the passwords match. When an attempt ends, the button is switched back on regardless of what the fields contain, so it can look usable with an empty field or mismatched passwords. The button and status should belong to the running attempt, and afterwards the button should reflect the fields.

Three pieces of the panel decide whether the register button is usable. `UpdateButtonState` runs on every `onValueChanged` of the four input fields. It sets `registerButton.interactable` to `allFieldsFilled && passwordsMatch`. When both password fields hold text, it either starts the mismatch message or calls `ResetStatus`. `OnRegisterButtonPressed` locks the button as soon as an attempt starts. `FinishRegisterAttempt` ends every attempt by clearing `_isRegistering` and setting `interactable = true`, and its comment says this is unconditional.

These pieces do not account for each other. `UpdateButtonState` never checks `_isRegistering`. An edit made while the request, the version check, the 1.5 s `Task.Delay` or the automatic login is in flight does two things. It switches the button back on, so the `_isRegistering` guard becomes the only thing stopping a second press, while the button looks clickable. If the passwords match, it also calls `ResetStatus`, which empties `statusText` and bumps `_statusVersion`. A still-loading "Registering" or success text is then dropped, and one that has already appeared is erased.

The end of an attempt has the opposite weakness. `FinishRegisterAttempt` always writes `true`. The early exits for empty fields and mismatched passwords call it directly, so those attempts end with the button enabled although the input is invalid. Those exits can only be reached when the button was clickable in the first place, so that case is narrow. The practical one is an edit during the attempt. If the user clears the email field while the request runs, the attempt finishes with the button enabled and an empty email.

First example: "anna", "a@b", and "x1" in both password fields. The request is sent, and while it waits the user appends a letter to the username. Today `UpdateButtonState` finds everything filled and matching. It turns the button on under the loading overlay and calls `ResetStatus`, so "Registering" disappears or never arrives. After the change the edit is ignored while `_isRegistering` is set. The button stays locked, and the status keeps what the attempt wrote.

Second example: same input, but during the request the user deletes the email, and the server answers `username_taken`. Today the red "taken" text shows and `FinishRegisterAttempt` enables the button, even though a press would only produce the empty-fields message. After the change the button stays off, because the email is empty. The "taken" text stays, and the next edit runs `UpdateButtonState` normally.

So the fix has two halves. `UpdateButtonState` returns at once while `_isRegistering` is true. `FinishRegisterAttempt` derives `interactable` from the current field contents instead of from a constant. Both need the same rule, so I move the fill-and-match check into a small helper and have `UpdateButtonState` use it too, which keeps the two from drifting. The mismatch and reset part of `UpdateButtonState` stays where it is and still needs `pw` and `confirmPw`, so those two reads remain there.

The obvious shortcut is to call `UpdateButtonState` itself from `FinishRegisterAttempt`. That would be wrong. When the passwords match, it calls `ResetStatus`, which would erase the result message the attempt has just shown: "taken", "failed", the connection error, or the outdated-client text. Only the button should be re-evaluated at the end, and the status left alone. Dropping the `onValueChanged` listeners during the attempt and adding them back would also work. It is clumsier, though, because the listeners are lambdas registered once in `Awake`.

Ordering matters. `FinishRegisterAttempt` must clear `_isRegistering` before it evaluates the fields. It already does that on its first line, so edits after that point go through `UpdateButtonState` again. Awake's initial call runs with `_isRegistering` false, so startup behaves as before. On the early-exit paths the button was locked at the start of the method, and it now stays locked, because those paths mean the fields are empty or mismatched. That matches what `UpdateButtonState` would have shown.

There is one deliberate gap. If the user makes the passwords mismatch during an attempt, no mismatch message appears afterwards. The attempt's own message stays until the next keystroke, which then shows the mismatch. I think that is preferable to overwriting the server's answer. The success path is worth noting too. The button stays locked through the delay and the login, and it ends enabled only if the fields still hold valid input, which they normally do. The comment on the early lock and the doc comment on `_isRegistering` need updating, because the button is no longer unlocked blindly.

A test should cover four things. Changing a field while `_isRegistering` is true leaves `interactable` false and the status text unchanged. After an attempt that ends with an empty field, the button is off. After an attempt that ends with valid fields and a `username_taken` answer, the button is on and the "taken" text is still shown. With `_isRegistering` false, `UpdateButtonState` behaves as before.

@@ -40,6 +40,7 @@
     private ApiService _service;
     /// <summary>
     /// Stops a second press from starting a parallel registration until FinishRegisterAttempt runs.
+    /// While it is set, field edits neither re-enable the button nor touch the status text.
     /// </summary>
     private bool _isRegistering = false;
     private int _statusVersion = 0; // jede neue Statusmeldung (oder ein Reset) macht noch ladende ältere ungültig
@@ -93,7 +94,8 @@
         if (_isRegistering) return;
         _isRegistering = true;
 
-        // Locked immediately; only FinishRegisterAttempt unlocks it again.
+        // Locked immediately; field edits cannot unlock it while _isRegistering is set, and
+        // FinishRegisterAttempt decides from the fields whether it unlocks again.
         if (registerButton != null) registerButton.interactable = false;
 
         // Username and email are trimmed; passwords are not, so spaces in a password count.
@@ -242,12 +244,48 @@
     {
         _isRegistering = false;
 
-        // Unlocked unconditionally; the next field edit runs UpdateButtonState again.
-        if (registerButton != null) registerButton.interactable = true;
+        // Not unlocked blindly: the button follows the fields as they stand now, so an attempt that
+        // ends with an empty field or mismatched passwords leaves it locked. The status is left
+        // alone, so the attempt's own message stays visible until the next field edit.
+        if (registerButton != null) registerButton.interactable = AreInputsValid();
         if (loadingOverlay != null) loadingOverlay.SetActive(false);
     }
 
     private void UpdateButtonState()
+    {
+        // While an attempt runs, the button stays locked and the status belongs to that attempt;
+        // FinishRegisterAttempt re-evaluates the button from the fields afterwards.
+        if (_isRegistering) return;
+
+        string pw = passwordField?.text ?? "";
+        string confirmPw = confirmPasswordField?.text ?? "";
+
+        bool passwordsMatch = pw == confirmPw;
+
+        if (registerButton != null)
+        {
+            registerButton.interactable = AreInputsValid();
+        }
+
+        // The mismatch message appears only once both password fields hold text, not while the
+        // first one is being typed.
+        if (!string.IsNullOrEmpty(pw) && !string.IsNullOrEmpty(confirmPw))
+        {
+            if (!passwordsMatch)
+            {
+                SetStatusAsync(txt_PasswordMismatch, Color.red);
+            }
+            else
+            {
+                // Matching passwords clear whatever status is currently shown.
+                ResetStatus();
+            }
+        }
+    }
+    
+    // Gleiche Regel für Button und Abschluss eines Versuchs: alle vier Felder gefüllt und beide
+    // Passwörter identisch.
+    private bool AreInputsValid()
     {
         string username = usernameField?.text?.Trim() ?? "";
         string email = emailField?.text?.Trim() ?? "";
@@ -260,29 +298,9 @@
                              !string.IsNullOrWhiteSpace(confirmPw);
 
         // Two empty passwords count as a match, but allFieldsFilled keeps the button off then.
-        bool passwordsMatch = pw == confirmPw;
-
-        if (registerButton != null)
-        {
-            registerButton.interactable = allFieldsFilled && passwordsMatch;
-        }
-
-        // The mismatch message appears only once both password fields hold text, not while the
-        // first one is being typed.
-        if (!string.IsNullOrEmpty(pw) && !string.IsNullOrEmpty(confirmPw))
-        {
-            if (!passwordsMatch)
-            {
-                SetStatusAsync(txt_PasswordMismatch, Color.red);
-            }
-            else
-            {
-                // Matching passwords clear whatever status is currently shown.
-                ResetStatus();
-            }
-        }
-    }
-    
+        return allFieldsFilled && pw == confirmPw;
+    }
+
     /// <summary>
     /// Callers here do not await this; the version stamp makes the most recently started call win.
     /// </summary>
